The test helpers that move a duel forward each carry their own copy of the "call NextPhase until something holds" loop. Advance has a guard that gives up with an exception after a bounded number of steps. The loop at the start of ToBattle, which waits for round 2, has no guard at all. If the game ever stops advancing rounds, a test using ToBattle hangs instead of failing. The stepping logic should live in one place so every helper gets the same bound and the same failure. What the helpers do when the target is reachable must stay unchanged.

Today Advance is a for loop. It calls game.NextPhase until ActiveIndex equals the wanted player and Phase equals the wanted phase. It counts passes in guard, and once guard exceeds 20 it throws InvalidOperationException("never reached"). ToBattle repeats the same idea by hand with `while (game.Round < 2) game.NextPhase();`, then hands over to Advance. Only the second half of ToBattle is protected. The first half relies on Round eventually reaching 2, and nothing stops it spinning forever if NextPhase has a bug in its round counting. A test should turn red in that case, not stall the test run.

The two loops differ only in their stopping condition, so I want a single private stepping routine that takes that condition as a predicate over the GameState. Advance becomes one call with `g => g.ActiveIndex == player && g.Phase == phase`. The first step of ToBattle becomes a call with `g => g.Round >= 2`. The bound becomes a named constant, so the limit is stated once and no longer sits as a bare 20 inside one loop. System is already imported, so Func<GameState, bool> needs no new using.

I considered simply adding a counter to ToBattle's while loop. That would copy the guard logic a second time, which is the duplication I want gone. I also considered folding ToBattle into a single predicate that combines round, player and phase. That would put the whole trip from round 1 into one budget of 21 steps, where today the round wait and the Advance call are separate. Keeping two calls keeps each leg within the bound the tests already live with. Advance is defined as reaching any player and phase from an arbitrary point within that bound, so a full cycle of both turns probably fits inside it. Getting from any point in round 1 to the start of round 2 is at most one such cycle, so the new bound on the round wait should never trip in a healthy game.

The guard semantics must stay identical. With the comparison `guard > MaxSteps` and MaxSteps at 20, passes with guard 0 through 20 each call NextPhase. At guard 21 the routine throws if the predicate still fails. That is at most 21 NextPhase calls, exactly as now. The message text "never reached" and the exception type stay the same, so any test that expects that failure still sees it. If the predicate already holds on entry, the loop body never runs, just as Advance behaves today when the game is already at the target.

For example, Advance(game, 0, Phase.Battle) on a game already in player 0's Battle phase makes zero NextPhase calls under both versions. Take ToBattle on a fresh duel in round 1 where NextPhase works. Today it steps until Round becomes 2 and then advances to player 0's Battle. The new version stops at the same first state with Round >= 2, because for an integer round, `!(Round >= 2)` is the same test as `Round < 2`, and then makes the same Advance call. The one difference is a game whose Round never increases. Today ToBattle never returns. With the change it throws InvalidOperationException("never reached") after 21 steps.

Place still calls Advance to reach the player's own Preparation phase, so it picks up the shared routine without any change of its own. Its comment stays true. The signatures of Advance and ToBattle stay public and unchanged. Callers in the duel tests that move to Battle, Preparation or End keep compiling and end up in the same state. Advance can become an expression-bodied member, since it is now one call. Its old inline comment about passes and the guard moves onto the shared routine, where it describes that routine's behaviour.

The header comment says Advance, Place and ToBattle step a GameState with NextPhase until a wanted player and phase are reached. I extend it to say that they all go through one guarded loop that gives up after a fixed number of steps. That way a reader of the file learns that no helper can hang.

A useful test would give ToBattle a game whose rounds never advance and expect an exception rather than a hang. A normal duel reaching round 2 Battle for either player should land in the same state as before.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the core tests. Library builds a small catalogue of cards, one per role, and
  * Duel sets up a game between decks given by id. Advance, Place and ToBattle step a GameState with
- * NextPhase until a wanted player and phase are reached. Test parallelism is turned off for the
- * whole assembly because tests change static state such as Loc and Commands.CheatsEnabled.
+ * NextPhase until a wanted player and phase are reached, all through one guarded loop that gives up
+ * after a fixed number of steps. Test parallelism is turned off for the whole assembly because
+ * tests change static state such as Loc and Commands.CheatsEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +89,32 @@
             return game.PlaceCard(Find(game.Players[player], id), slot);
         }
 
+        /// <summary>
+        /// Moves the game on until it is the player's turn in the given phase; does nothing if it
+        /// already is.
+        /// </summary>
         public static void Advance(GameState game, int player, Phase phase)
-        {
-            // Each pass is one NextPhase. After more than 20 passes the target is taken as
-            // unreachable and an exception is thrown instead of looping forever.
-            for (int guard = 0; !(game.ActiveIndex == player && game.Phase == phase); guard++)
-            {
-                if (guard > 20) throw new InvalidOperationException("never reached");
-                game.NextPhase();
-            }
-        }
+            => StepUntil(game, g => g.ActiveIndex == player && g.Phase == phase);
 
         /// <summary>Round 2, the first round with a Battle phase, on the player's turn.</summary>
         public static void ToBattle(GameState game, int player)
         {
-            while (game.Round < 2) game.NextPhase();
+            StepUntil(game, g => g.Round >= 2);
             Advance(game, player, Phase.Battle);
+        }
+
+        // The one loop behind Advance and ToBattle. Each pass is one NextPhase. After more than
+        // MaxSteps passes the target is taken as unreachable and an exception is thrown instead
+        // of looping forever.
+        private const int MaxSteps = 20;
+
+        private static void StepUntil(GameState game, Func<GameState, bool> reached)
+        {
+            for (int guard = 0; !reached(game); guard++)
+            {
+                if (guard > MaxSteps) throw new InvalidOperationException("never reached");
+                game.NextPhase();
+            }
         }
     }
 }
